The titles of detail rows, such as "Operator ID: " or "Lockout: ", can only be translated word by word. The space between the words, their order and the trailing colon are written by hand at each call site, so a translator cannot change them for a language that orders or punctuates differently. Offer a way to ask for a finished row title from one or two label keys, with its joining and punctuation open to translation. Without such a translation, or with one that would drop a word, the title should read as it does today. Existing lookups must keep their results.

Localize does one thing: it asks GlobalMgr for the text of a single key and gives the key back when the answer is null or empty. That is right for a heading or a grid column, which is one label standing alone. A detail row title is more than that, because it can be two labels in a fixed order with a space between them and a colon after them.

Today that extra part lives with the callers. The operator panel formats Operator and ID through "{0} {1}: ", and it appends ": " to the localized Lockout. The comment above the operator row keys records the same convention, a space and a trailing colon, but nothing here implements it. Every new row has to repeat it, and the punctuation never passes through the translation lookup at all.

The consequence shows in other languages. A translator can supply words for Operator and for ID, but cannot put the second word first or place a space before the colon. The cause is that the pattern is a literal in calling code instead of a key. Since this class is where label keys are collected, the pattern belongs here, next to the lookup that already knows how to handle a missing answer.

I considered a plain helper that joins its arguments with a space and adds a colon. It would remove the repetition, but it would only move the hard-coded English layout to a new place. I also considered one key per finished title, something like a combined operator-and-ID entry. That gives translators full control, but it multiplies keys for every pair of words that are already translated separately. Two small patterns cover every row: one for joining a qualifier to a label, and one for turning the result into a title.

So I add two pattern keys, QualifiedLabelFormat and CaptionFormat, and a LocalizeCaption method that takes either one label or a qualifier and a label. The two-label form joins first and then goes through the same title pattern as the one-label form, so the colon is decided in a single place. The built-in patterns are "{0} {1}" and "{0}: ", which together spell out exactly what the panel writes by hand.

Some concrete values help. With no translations at all, Localize gives "Operator" and "ID", and the panel's own format makes "Operator ID: " of them. LocalizeCaption(Operator, ID) joins them to "Operator ID" and then yields "Operator ID: ", the same characters including the final space. LocalizeCaption(Lockout) yields "Lockout: ". If QualifiedLabelFormat is translated as "{1} ({0})", the first becomes "ID (Operator): ", and if CaptionFormat is translated as "{0} : ", the second becomes "Lockout : ". Neither result is reachable today without changing the caller.

The pattern lookup cannot simply go through Localize. For a missing translation Localize returns the key, and a row titled "CaptionFormat" would be worse than no feature. The helper therefore asks GlobalMgr directly and uses the built-in pattern when the answer is null or empty. It also requires every expected placeholder to be present. That covers a translation that forgets "{1}", which would silently drop a word, and it covers a lookup that answers with the key itself, should GlobalMgr ever do that. I add a sentence to the comment on Localize so that nobody passes a pattern key to it and expects a title.

I fill the placeholders with Replace and not with string.Format. These patterns are data typed by translators, and a stray brace would make string.Format throw while the row is being built. With Replace, the worst outcome of a stray brace is that it appears on screen. The price is that a translated label containing the literal text "{1}" would have it filled in by the next step. I accept that, because such text in a word like Operator or ID has no sensible meaning. A null label text is replaced by nothing, which matches how string.Format treats null.

Existing callers are unaffected: Localize keeps its body, no key changes its value, and the new members are additions. The panel can move to LocalizeCaption row by row later. Role and Manager are passed there as plain localized text with no colon in the same expression, so whether those rows should gain one still has to be checked at the point where they are rendered. I leave that decision out of this work.

Tests should pin the untranslated results for one and two labels, including the trailing space. They should also cover a reordered pair, a title pattern with different punctuation, a pair pattern lacking "{1}" that falls back to "{0} {1}", and a pattern with an unmatched brace that does not throw. One more check should confirm that Localize(OperatorDetails) without a translation still returns "OperatorDetails".

@@ -5,6 +5,9 @@
  * UILabelDef.Localize(UILabelDef.OperatorDetails), and get either the translated text or the raw
  * key. No field is read-only or constant, so any assignment changes the key for every caller that
  * reads the field afterwards.
+ *
+ * LocalizeCaption builds the title of a detail row from one or two keys. The joining and the
+ * punctuation of that title come from patterns that can be translated like any label.
  */
 using Cytebex.POC.DM.GlobalServerManagement;
 
@@ -88,7 +91,8 @@
     /// <summary>
     /// Name, ID, Role, Manager, Home, HomeLocation and Lockout label the operator detail rows.
     /// _GetOperatorInfo joins Operator with Name or ID, and Home with HomeLocation, using a space
-    /// and a trailing colon.
+    /// and a trailing colon. LocalizeCaption produces the same layout by default and lets a
+    /// translation change it.
     /// </summary>
     public static string Name = "Name";
     public static string MeterComm = "MeterComm";
@@ -259,9 +263,22 @@
     public static string About = "About";
 
     /// <summary>
+    /// CaptionFormat and QualifiedLabelFormat are keys of patterns, not of display text.
+    /// CaptionFormat turns a label, {0}, into a row title. QualifiedLabelFormat joins a qualifier,
+    /// {0}, with a label, {1}. LocalizeCaption uses the defaults below when a pattern has no
+    /// usable translation.
+    /// </summary>
+    public static string CaptionFormat = "CaptionFormat";
+    public static string QualifiedLabelFormat = "QualifiedLabelFormat";
+
+    private const string DefaultCaptionFormat = "{0}: ";
+    private const string DefaultQualifiedLabelFormat = "{0} {1}";
+
+    /// <summary>
     /// Asks GlobalMgr for the text of label and returns label unchanged when the answer is null or
     /// empty. A missing translation therefore shows the raw key; for example,
-    /// Localize(OperatorDetails) renders OperatorDetails.
+    /// Localize(OperatorDetails) renders OperatorDetails. The pattern keys, CaptionFormat and
+    /// QualifiedLabelFormat, are meant for LocalizeCaption and not for this method.
     /// </summary>
     public static string Localize(string label)
     {
@@ -278,5 +295,45 @@
       return localizeStr;
     }
 
+    /// <summary>
+    /// Localizes label and lays it out as a row title. Without any translation,
+    /// LocalizeCaption(Lockout) gives "Lockout: ".
+    /// </summary>
+    public static string LocalizeCaption(string label)
+    {
+      return _FillFormat(CaptionFormat, DefaultCaptionFormat, Localize(label));
+    }
+
+    /// <summary>
+    /// Localizes both keys, joins them and lays the result out as a row title. Without any
+    /// translation, LocalizeCaption(Operator, ID) gives "Operator ID: ".
+    /// </summary>
+    public static string LocalizeCaption(string qualifier, string label)
+    {
+      string joined = _FillFormat(QualifiedLabelFormat, DefaultQualifiedLabelFormat, Localize(qualifier), Localize(label));
+      return _FillFormat(CaptionFormat, DefaultCaptionFormat, joined);
+    }
+
+    private static string _FillFormat(string formatKey, string defaultFormat, params string[] texts)
+    {
+      string format = GlobalMgr.Localize(formatKey);
+      bool usable = (string.IsNullOrEmpty(format) == false);
+
+      // A pattern that lacks a placeholder would drop a word from the title, so it is not used.
+      for (int i = 0; usable && i < texts.Length; i++)
+      {
+        usable = format.Contains("{" + i + "}");
+      }
+
+      // Replace, unlike string.Format, does not throw when a translated pattern has a stray brace.
+      string result = usable ? format : defaultFormat;
+      for (int i = 0; i < texts.Length; i++)
+      {
+        result = result.Replace("{" + i + "}", texts[i]);
+      }
+
+      return result;
+    }
+
   }
 }
